Holding or calling a set-meal main line changes only that one line. The dishes that belong to the meal keep their old flags, so staff have to select each dish to hold it or call it.

Hold, release, call and cancel-call on a set-meal main line should also reach its dishes. A dish that is not in the right state for the action should be left alone. Once a called meal is saved, its called dishes should refuse cancelling just as the main line does. Ordinary lines and single dishes selected on their own should behave as before.

Holding a line today works purely on CurrentDetail. The code flips hangflag between 1 and 0, writes a log entry, and then clears callflag and urgeflag. Calling has the same shape: one branch puts CurrentDetail back on hold, the other marks it as called, and no other line in DetailList is touched.

That is a gap for set meals. The header comment says that children are found by a combid equal to the main line's onlyid, and that a delete, discount or reprice on a main line reaches them. Hold and call are missing from that sentence, and the code agrees with it. The dishes are probably what the kitchen prepares, so a held main line with unheld dishes does not express what the operator wants.

Take a main line with onlyid "A1", combflag 1 and hangflag 0, and two unsaved children with combid "A1" and hangflag 0. Holding the main line today gives hangflag 1 on the main line and 0 on both children. With the new code all three lines end at 1, and pressing the same button again brings all three back to 0.

I decide the target state once, from the selected line, and give that state to the children. The alternative is to run the same toggle on every child, which goes wrong as soon as the lines differ. If one child is already held when the main line is not, toggling each line would release that child while holding the others. With a shared target state, the meal ends up uniform.

The children also need the limits that apply to a held line. The new loop skips a child whose id is not 0 or whose qty is negative, so holding the main line cannot become a way around those limits. A meal that mixes saved and unsaved children is probably rare, but the check costs one line and makes the behaviour clear.

Calling needs a stricter choice than holding. A child may have been released separately before the order was saved, so its hangflag is 0 and it has probably gone to the kitchen already. Calling it again would set hascallflag to 99 and updateSeqFlag to 1 on a dish that is not waiting. I therefore call only saved children whose hangflag is 1.

As an example, a saved main line on hold has one child with hangflag 1 and another with hangflag 0. Today a call changes only the main line to callflag 1, hascallflag 99 and hangflag 0. With the new code the first child gets those same values and the second keeps its own. This also covers an order that was held under the old behaviour: its children have hangflag 0, so a call on the main line leaves them as they are.

Cancelling a call mirrors this. A child goes back on hold only if it is saved, its callflag is 1 and its callflagorg is not 1. A dish that was never called has nothing to cancel. A child that was called on its own and then belongs to a cancelled meal does go back on hold with the rest, which I think is the natural reading of cancelling the whole meal.

The mark set after saving needs attention too. When SaveTableOrder succeeds, the code looks up the main line by _onlyid and sets callflagorg to 1, and a line with that value is met with ServiceCallOrg when it is called or cancelled again. If the children did not receive the mark, an operator could select one dish and cancel it although the meal itself refuses. So the children with callflag 1 get callflagorg 1 as well. I search for them again from detTmp after the save, because the save may replace the objects in DetailList.

I leave the marking of the main line exactly as it is. It happens after any successful save in that block, whichever branch ran before it. For the children I test callflag first, so a child that has just been put back on hold is not marked and can still be called.

To avoid writing the flag assignments twice in each branch, I move them into ApplyHangState and ApplyCallState. Both take the line and the wanted state, and they keep the existing log texts, so a child gets the same kind of log entry as the selected line. updateSeqFlag is still set only when calling, because the cancel branch does not touch it today.

GetSetMealChildren holds the lookup. It returns an empty list unless combflag is 1, which is the same test the lookup after the save uses to recognise a main line. It also returns an empty list for a blank onlyid, since a blank key could match ordinary lines whose combid is blank. An ordinary line, or a single child selected on its own, therefore goes through the same assignments as now and its loops do nothing.

No caller has to change: ActionDetailHang and ActionDetailCall keep their signatures, and the commands that invoke them still work on the selected line. What remains to be checked is how SaveTableOrder treats the flags on child lines. If it already spreads the main line's call to the children, the values now agree with it, but I want to confirm that it does not then send a dish twice.

Tests should pin down the uniform result of holding a meal in which one child is already held, and the release of the same meal. They should check that a call skips a child with hangflag 0, that a cancel skips a child with callflag 0, and that only called children receive callflagorg 1 after a successful save. One more case should hold an ordinary line with a blank combid beside other such lines and show that only the selected line changes.

@@ -4,8 +4,9 @@
  * pattern: a menu-right check, validity checks, a dialog where input is needed, then changes to
  * the line. After that come recalculation through CalcDetail or CalcMasterTotal, a log entry added
  * to orderLogList, and PromotionsIntelligence to rerun the gift promotions. Set-meal children are found by a
- * combid equal to the main line's onlyid, so a delete, discount or reprice on a main line reaches
- * them too. A line with id above zero counts as saved, and tableOrderedAutoCommit then decides
+ * combid equal to the main line's onlyid, so a delete, discount, reprice, hold or call on a main
+ * line reaches them too; hold and call leave out children whose own state does not allow the
+ * action. A line with id above zero counts as saved, and tableOrderedAutoCommit then decides
  * whether SaveTableOrder saves the change at once.
  */
 using ComBusinessLayer.BaseBusiness;
@@ -689,23 +690,66 @@
             }
             #endregion
 
-            // hangflag toggles between 1 and 0; in both directions callflag and urgeflag are
-            // cleared afterwards.
-            if (CurrentDetail.hangflag == 1)
-            {
-                CurrentDetail.hangflag = 0;//取消挂单
-
-                Log4NetService.NotesToFile("【取消挂】" + "[" + CurrentDetail.productcode + "]" + CurrentDetail.productname + "，挂单数量：" + CurrentDetail.qty.ToString());
-            }
-            else
-            {
-                CurrentDetail.hangflag = 1;//挂单
-
-                Log4NetService.NotesToFile("【挂单】" + "[" + CurrentDetail.productcode + "]" + CurrentDetail.productname + "，挂单数量：" + CurrentDetail.qty.ToString());
-            }
-            CurrentDetail.callflag = 0;
-            CurrentDetail.urgeflag= 0;
+            // hangflag toggles between 1 and 0 on the selected line. The children of a set-meal
+            // main line take the main line's new state instead of toggling their own, so a child
+            // that was held separately ends up the same as the rest of the meal.
+            var isHang = CurrentDetail.hangflag != 1;
+            ApplyHangState(CurrentDetail, isHang);
+            foreach (var combChild in GetSetMealChildren(CurrentDetail))
+            {
+                // The limits checked above for the selected line apply to each child as well.
+                if (combChild.id != 0 || combChild.qty < 0) continue;
+                ApplyHangState(combChild, isHang);
+            }
             RefreshButtonContent();
+        }
+        #endregion
+
+        #region 【套餐挂单、叫起公共方法】
+        /// <summary>
+        /// 获取套餐主项对应的子项
+        /// </summary>
+        private List<t_sale_detail_tmpDto> GetSetMealChildren(t_sale_detail_tmpDto mainDetail)
+        {
+            // Only a set-meal main line (combflag 1) has children. A blank onlyid is refused
+            // because it could match ordinary lines whose combid is blank too.
+            if (mainDetail.combflag != 1 || string.IsNullOrWhiteSpace(mainDetail.onlyid))
+            {
+                return new List<t_sale_detail_tmpDto>();
+            }
+
+            return DetailList.Where(u => u.combid == mainDetail.onlyid).ToList();
+        }
+
+        /// <summary>
+        /// 设置单条明细的挂单状态
+        /// </summary>
+        private void ApplyHangState(t_sale_detail_tmpDto detail, bool isHang)
+        {
+            // callflag and urgeflag are cleared in both directions.
+            detail.hangflag = isHang ? 1 : 0;
+            detail.callflag = 0;
+            detail.urgeflag = 0;
+
+            Log4NetService.NotesToFile((isHang ? "【挂单】" : "【取消挂】") + "[" + detail.productcode + "]" + detail.productname + "，挂单数量：" + detail.qty.ToString());
+        }
+
+        /// <summary>
+        /// 设置单条明细的叫起状态
+        /// </summary>
+        private void ApplyCallState(t_sale_detail_tmpDto detail, bool isCall)
+        {
+            // A cancelled call puts the line back on hold; updateSeqFlag is set only by a call.
+            detail.callflag = isCall ? 1 : 0;
+            detail.hascallflag = isCall ? 99 : 0;
+            detail.hangflag = isCall ? 0 : 1;
+            detail.urgeflag = 0;
+            if (isCall)
+            {
+                detail.updateSeqFlag = 1;
+            }
+
+            Log4NetService.NotesToFile((isCall ? "【叫起】" : "【取消叫起】") + "[" + detail.productcode + "]" + detail.productname + "，挂单数量：" + detail.qty.ToString());
         }
         #endregion
 
@@ -742,7 +786,7 @@
             #endregion
 
             // callflagorg 1 refuses any further call or cancel; it is set below after a successful
-            // save of a set-meal main line.
+            // save, on a set-meal main line and on its called children.
             if (CurrentDetail.callflagorg == 1)
             {
                 CMessageBox.Show(ConstantMessages.ServiceCallOrg, 3);
@@ -752,17 +796,18 @@
             var message = "";
             string _onlyid = CurrentDetail.onlyid;
             // Cancelling a call puts the line back on hold: callflag and hascallflag go to 0 and
-            // hangflag to 1.
+            // hangflag to 1. The called children of a set-meal main line go back with it.
             if (CurrentDetail.callflag == 1)
             {
-                CurrentDetail.callflag = 0;
-
-                CurrentDetail.hascallflag = 0;
-                CurrentDetail.hangflag = 1;
-                CurrentDetail.urgeflag = 0;
+                ApplyCallState(CurrentDetail, false);
+                foreach (var combChild in GetSetMealChildren(CurrentDetail))
+                {
+                    // A child that was not called has nothing to cancel, and callflagorg 1 refuses
+                    // the cancel just as it does for the selected line.
+                    if (combChild.id == 0 || combChild.callflag != 1 || combChild.callflagorg == 1) continue;
+                    ApplyCallState(combChild, false);
+                }
                 message = ConstantMessages.CancelCallFood;
-
-                Log4NetService.NotesToFile("【取消叫起】" + "[" + CurrentDetail.productcode + "]" + CurrentDetail.productname + "，挂单数量：" + CurrentDetail.qty.ToString());
             }
             else
             {
@@ -774,15 +819,15 @@
                     return;
                 }
 
-                CurrentDetail.callflag = 1;
-
-                CurrentDetail.hascallflag = 99;
-                CurrentDetail.hangflag = 0;
-                CurrentDetail.urgeflag = 0;
-                CurrentDetail.updateSeqFlag = 1;
+                ApplyCallState(CurrentDetail, true);
+                foreach (var combChild in GetSetMealChildren(CurrentDetail))
+                {
+                    // Only saved children still on hold are called; one that was released or
+                    // called separately keeps its own state.
+                    if (combChild.id == 0 || combChild.hangflag != 1) continue;
+                    ApplyCallState(combChild, true);
+                }
                 message = ConstantMessages.CallFood;
-
-                Log4NetService.NotesToFile("【叫起】" + "[" + CurrentDetail.productcode + "]" + CurrentDetail.productname + "，挂单数量：" + CurrentDetail.qty.ToString());
             }
 
             // The save happens only when tableOrderedAutoCommit is 0, and it passes true to
@@ -797,6 +842,16 @@
                     if (detTmp != null)
                     {
                         detTmp.callflagorg = 1;
+
+                        // Called children get the same mark, so a single dish cannot be cancelled
+                        // while the meal itself refuses it. Children back on hold stay unmarked.
+                        foreach (var combChild in GetSetMealChildren(detTmp))
+                        {
+                            if (combChild.callflag == 1)
+                            {
+                                combChild.callflagorg = 1;
+                            }
+                        }
                     }
 
                     CMessageBox.ShowOK(ConstantMessages.OperSuccessfully, message, 3);
